The catalog and supervisor downloads build the SharePoint folder address by gluing the configured Path straight onto the site's relative URL. This only works when Path starts with a slash and is relative to the site. A path without a leading slash, a backslashed path, or a full folder link copied from the browser resolves to a folder that does not exist. The same goes for a path that already contains the site's own URL, or any folder on a root site. The download then fails quietly.

Any of these common forms should reach the intended folder. Today's correctly written paths must behave as they do now. The resolved folder should appear in the download logs.

Both download methods resolve the folder the same way. They load the web with ServerRelativeUrl, then call GetFolderByServerRelativeUrl on the concatenation of ServerRelativeUrl and SharepointFolderPath. No separator is added and nothing is cleaned up. The catalog method's own comment admits the Path "has to begin with its own slash". The supervisor method's comment says the same, less directly.

When the folder string is wrong, the following ExecuteQuery fails. The exception lands in the outer catch of each method and is logged at most. A mistyped Path therefore looks like "nothing was downloaded", and the log never says which folder was actually requested.

Concrete values show how fragile this is. Take a site whose ServerRelativeUrl is /sites/team and a Path of Shared Documents/Catalog. The lookup currently goes to /sites/teamShared Documents/Catalog. Take a root site, where ServerRelativeUrl is just a slash, and a Path of /Shared Documents. The lookup goes to //Shared Documents. An administrator who pastes the folder's server-relative path, /sites/team/Shared Documents, gets /sites/team/sites/team/Shared Documents. An administrator who pastes the full browser link gets the site URL followed by an entire absolute URL. None of these is an unreasonable way to describe a folder, so the two methods should accept them all.

I want one private method that takes the web's ServerRelativeUrl and the configured path and returns a single server-relative folder URL. Both download methods call it in place of the concatenation. The logic stays in one spot, which matters because the two methods already closely mirror each other and would otherwise drift.

I considered a narrower fix that only inserts a slash when Path lacks one. It would repair the first example but not the root-site double slash or the pasted-path cases. I also considered rewriting SharepointFolderPath in place. It is set from the options on every call that reaches sign-in, so a normalised copy there buys nothing. Keeping the property as the raw configured value and resolving into a local variable is clearer.

The method handles the path in this order. It trims the web URL's trailing slash, so a root site contributes an empty prefix. A null or whitespace path returns the web URL itself, or a lone slash for a root site. That matches what the plain concatenation gives today for an empty path. Next it trims the path and turns backslashes into forward slashes. If the result parses as an absolute URI with an http or https scheme, only its AbsolutePath is kept, unescaped so that %20 becomes a space, without a trailing slash. A bare host with no path becomes a lone slash.

The scheme check matters. On some runtimes a string starting with a slash parses as an absolute file URI, and that must fall through to the relative handling. Otherwise the path is split on slashes with empty entries dropped, which collapses doubled slashes and strips leading and trailing ones. It is then rejoined with a single leading slash. If that relative path equals the web URL, or starts with the web URL plus a slash, compared case-insensitively, it is returned unchanged. Otherwise the web URL is prefixed.

Under the new lines, the earlier examples resolve as follows. Shared Documents/Catalog on /sites/team gives /sites/team/Shared Documents/Catalog. /Shared Documents on the root site gives /Shared Documents. /sites/team/Shared Documents stays as it is. A browser link whose path is /sites/team/Shared%20Documents/Catalog gives /sites/team/Shared Documents/Catalog.

Today's working configuration is a leading-slash, site-relative Path such as /Shared Documents/Catalog on /sites/team. It produces exactly the same string as before, so existing installations see no difference. The one visible difference for such a path is a trailing slash. /Shared Documents/Catalog/ used to be sent with the slash and is now sent without it, which names the same folder.

There is one ambiguity I accept. A site-relative folder whose own path happens to begin with the site's URL segments would now be read as already server-relative. For example, a library literally named sites inside /sites/team, configured as sites/team/Docs. That layout is contrived, and the pasted-path case is far more common.

An absolute URL pointing at a different site than the options' URL is not checked against SharepointServer. The folder lookup against the current context will probably fail. That failure goes through the existing catch paths unchanged, so no new exception reaches callers.

The folder string itself still flows into GetFolderByServerRelativeUrl on the same context, so the batching, the HasPendingRequest flush and the file selection that follow are untouched. I also add one log line in each method showing the resolved folder. The catalog one follows _isAdvanceSearchLoggingEnabled, like its neighbouring Url and Path messages. The supervisor one follows supervisorMaintenanceOptions.EnableASLogs, like its start message.

Both methods' comments about appending Path need rewriting, because they become false. The file header and the SharepointFolderPath property should say which forms are accepted. Existing callers construct SharePointManager with no arguments and call both public methods with their options, and neither signature changes.

A test should pin down the resolver's outputs for the cases above. Those are a site-relative path with and without a leading slash, the root site, a backslashed path, a server-relative path that includes the site, an encoded absolute link, and empty or whitespace input returning the site itself.

@@ -4,7 +4,9 @@
  * compares them with a day-based update frequency: the local file's saved time, taken through the
  * helper, and the client's last-update entry in a tracking workbook. When a refresh is due, it
  * signs in through a web login, loads the site and folder in batched client queries, and picks the
- * newest matching file. It then validates the file, optionally encrypts it to .evt, and records
+ * newest matching file. The configured folder may be given relative to the site, with or without
+ * a leading slash, as a server-relative path that already includes the site, or as an absolute
+ * folder URL. It then validates the file, optionally encrypts it to .evt, and records
  * the new time in the workbook. Both methods overwrite the same connection properties, and both
  * catch failures from their main body instead of throwing them to the caller.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         public ClientContext _clientContext { get; set; }
         private string SharepointServer { set; get; }
+        /// <summary>
+        /// The folder Path exactly as configured in the options. It is never used as it stands:
+        /// each download resolves it against the site's relative URL through
+        /// BuildFolderServerRelativeUrl, which accepts site-relative paths with or without a
+        /// leading slash, backslashes, paths that already include the site, and absolute URLs.
+        /// </summary>
         private string SharepointFolderPath { get; set; }
 
         private AuthenticationManager _authManager { get; set; }
@@ -168,9 +176,15 @@
                     // line.
                     _clientContext.Load(_webClient, w => w.ServerRelativeUrl);
                     _clientContext.ExecuteQuery();
-                    // The configured Path is appended to the site's relative URL with no separator
-                    // added, so it has to begin with its own slash.
-                    FileCollection files = _webClient.GetFolderByServerRelativeUrl(_webClient.ServerRelativeUrl + SharepointFolderPath).Files;
+                    // The configured Path may be site-relative with or without a leading slash,
+                    // already include the site's relative URL, or be an absolute folder URL; it
+                    // is resolved to one server-relative folder URL before listing.
+                    string folderServerRelativeUrl = BuildFolderServerRelativeUrl(_webClient.ServerRelativeUrl, SharepointFolderPath);
+                    if (_isAdvanceSearchLoggingEnabled)
+                    {
+                        this._logger.WriteLog("DownloadCatalogFile()  : SharepointServer Folder= " + folderServerRelativeUrl, EVTEnum.LogLevel.All, "");
+                    }
+                    FileCollection files = _webClient.GetFolderByServerRelativeUrl(folderServerRelativeUrl).Files;
                     _clientContext.Load(files);
                     _clientContext.ExecuteQuery();
                     // Flushes anything still queued on the context before the file list is used.
@@ -372,8 +386,13 @@
                     _clientContext.Load(_webClient, w => w.ServerRelativeUrl);
                     _clientContext.ExecuteQuery();
                     // Sign-in, site load and folder listing mirror the catalog download, with Path
-                    // appended directly to the site's relative URL.
-                    FileCollection files = _webClient.GetFolderByServerRelativeUrl(_webClient.ServerRelativeUrl + SharepointFolderPath).Files;
+                    // resolved against the site's relative URL in the same accepted forms.
+                    string folderServerRelativeUrl = BuildFolderServerRelativeUrl(_webClient.ServerRelativeUrl, SharepointFolderPath);
+                    if (supervisorMaintenanceOptions.EnableASLogs)
+                    {
+                        this._logger.WriteLog("DownloadSupervisorList() -SharePointManager :   Folder = " + folderServerRelativeUrl, EVTEnum.LogLevel.All, "");
+                    }
+                    FileCollection files = _webClient.GetFolderByServerRelativeUrl(folderServerRelativeUrl).Files;
 
                     _clientContext.Load(files);
                     _clientContext.ExecuteQuery();
@@ -489,5 +508,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the server-relative URL of the folder to list from the site's own relative URL
+        /// and the configured Path. The Path may be relative to the site, with or without a leading
+        /// slash, may use backslashes, may already start with the site's relative URL, or may be an
+        /// absolute http or https URL of the folder. An empty Path selects the site itself.
+        /// </summary>
+        /// <param name="webServerRelativeUrl">ServerRelativeUrl of the loaded web, such as /sites/team or /</param>
+        /// <param name="folderPath">Folder path as configured in the options</param>
+        /// <returns>Server-relative folder URL with single slashes between its parts</returns>
+        private string BuildFolderServerRelativeUrl(string webServerRelativeUrl, string folderPath)
+        {
+            // A root site reports "/", which becomes an empty prefix here.
+            string webUrl = (webServerRelativeUrl ?? "").TrimEnd('/');
+            if (String.IsNullOrWhiteSpace(folderPath))
+            {
+                return String.IsNullOrEmpty(webUrl) ? "/" : webUrl;
+            }
+
+            string path = folderPath.Trim().Replace('\\', '/');
+
+            // An absolute URL keeps only its path part, decoded so that names such as
+            // Shared%20Documents match the folder.
+            Uri absoluteUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUri) && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                string absolutePath = Uri.UnescapeDataString(absoluteUri.AbsolutePath).TrimEnd('/');
+                return absolutePath.Length == 0 ? "/" : absolutePath;
+            }
+
+            // Repeated, leading and trailing slashes are dropped before the parts are rejoined.
+            string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return String.IsNullOrEmpty(webUrl) ? "/" : webUrl;
+            }
+            string relativePath = "/" + String.Join("/", segments);
+
+            // A path that already begins with the site's relative URL is used as it stands, so
+            // /sites/team/Shared Documents does not become /sites/team/sites/team/Shared Documents.
+            if (!String.IsNullOrEmpty(webUrl) && (relativePath.Equals(webUrl, StringComparison.OrdinalIgnoreCase) || relativePath.StartsWith(webUrl + "/", StringComparison.OrdinalIgnoreCase)))
+            {
+                return relativePath;
+            }
+            return webUrl + relativePath;
+        }
+
     }
 }
